The Data Concentrator address on the event connection is marked editable and described for property editors, yet its type offers no conversion from text, so an editor working from these attributes cannot accept a typed address. Typed text should be accepted there. Blank or malformed input should be refused with a clear message, and so should IPv4 shorthand or leading zeros, which would silently point the connection at another machine. Stray spaces around either the concentrator or the proxy address should be dropped, and the proxy must stay optional. Addresses assigned from code must behave as they do today.

The two address properties on this interface carry attributes whose only audience is a property editor: ReadOnly(false) says the value may be changed, and Description supplies the help text. For the concentrator address that promise is not kept. The property is of type IPAddress, and the framework associates no string-capable converter with that type, so a component-model editor gets the plain TypeConverter, which answers false when asked whether it can convert from a string. A property grid then shows the value but has no way to take typed text.

The proxy address has the opposite trouble. It is a string, so the stock StringConverter applies and every character typed is accepted as it stands. A value pasted with a trailing space keeps the space, and a field holding only spaces looks empty while containing something. Since the proxy is documented as optional, a value that looks blank but is not is a poor thing to hand to whatever uses it.

The component model already has a place for this: a TypeConverter attribute beside the existing ones, pointing at a small converter per property. The alternative is to put checks in the setters, but an interface has no setter bodies, so each implementation would need its own copy. A setter also receives an IPAddress that has already been parsed, by which time the text the user typed is gone. Adding a member to the interface is worse still, because every implementer would have to supply it.

For the concentrator address, calling IPAddress.TryParse alone is not enough. It follows the old inet rules, so "10.1" parses successfully as 10.0.0.1, and on a platform that reads leading zeros as octal "192.168.1.010" becomes 192.168.1.8. Neither is likely to be what an operator meant, and both would pass without complaint. I therefore compare the parsed IPv4 address with the trimmed text and refuse it when they differ. That single comparison covers shorthand, octal and hexadecimal forms, and the message can show how the text would have been read.

The same comparison must not apply to IPv6. One IPv6 address has several legitimate spellings, differing in letter case and in how runs of zeros are compressed, and its canonical string often differs from what was typed. So the round-trip test is limited to the InterNetwork family, and any IPv6 text the parser accepts goes through. I also leave 0.0.0.0 alone: it is a well-formed address, and somebody may be using it as a placeholder for a device not yet configured.

Blank input is treated differently for the two properties. The concentrator address is the one to contact, so clearing it in an editor is refused with a message saying that an address is required. A blank proxy is legitimate, so text made only of spaces becomes an empty string. I choose the empty string over null because the stock string conversion already gives an empty string when the field is cleared, and consumers should not meet a new value for that case.

Taking " 10.0.0.5 " as the example, the concentrator property today offers no conversion and a direct ConvertFrom call on the plain converter throws NotSupportedException. With the converter in place it yields the address 10.0.0.5. The text "10.1" yields a FormatException naming 10.0.0.1 as the reading. For the proxy, " 10.0.0.9 " is stored today with both spaces and afterwards without them. I do not check the proxy text any further, because its description speaks of setting it as a browser would, which may well include a port or a host name.

FormatException suits the refusals, since it is what parsing code normally throws for bad text and a property grid presents a converter's exception to the user. Input that is not a string goes to the base class, so its usual behaviour is kept. No ConvertTo override is needed: the base class already turns a value into a string through its own text form, and null into an empty string.

There is one limit to keep in mind. Attributes on an interface property are seen by code that describes the interface, but the component model does not copy them onto the properties of an implementing class. Concrete connections probably repeat the ReadOnly and Description attributes themselves, and that has to be checked. Keeping the converters public lets those classes refer to them in the same way. IDeviceConnection exposes this interface through a getter only, so it still compiles unchanged, and direct assignment never passes through a converter.

Tests should drive the converters directly. They should pin a padded IPv4 address, an IPv6 address in a non-canonical spelling, blank text, unparsable text such as "10.0.0.256", and the "10.1" shorthand, and for the proxy a padded value and a run of spaces. One more should ask TypeDescriptor for the interface's properties and confirm that the concentrator address can now be converted from a string, since that ties the attribute to the behaviour.

@@ -2,6 +2,8 @@
 using System.Collections.Generic;
 using System.Net;
 using System.ComponentModel;
+using System.Globalization;
+using System.Net.Sockets;
 
 namespace QuataTro.Automation
 {
@@ -26,12 +28,20 @@
 		event ConnectionEvent ConnectionEvent;
 
 		// Properties
+		/// <summary>
+		/// The address is required. Text entered in a property editor must be a complete IP address.
+		/// </summary>
 		[ReadOnly(false),Description("The IP address of the Data Concentrator to contact.")]
+		[TypeConverter(typeof(DataConcentratorAddressConverter))]
 		IPAddress IPAddress {get;set;}
 		/// <summary>
 		/// The proxy address is optional.
 		/// </summary>
+		/// <remarks>
+		/// Text entered in a property editor is trimmed; blank text gives an empty string.
+		/// </remarks>
 		[ReadOnly(false),Description("The IP address of the proxy that this device can use. This is optional; for setting as a browser would use.")]
+		[TypeConverter(typeof(ProxyAddressConverter))]
 		string ProxyAddress {get;set;}
 
 		/// <summary>
@@ -99,6 +109,50 @@
 		IEventStream EventStream {get;}
 	}
 
+	// Converts the text entered in a property editor to the address of the Data Concentrator
+	public class DataConcentratorAddressConverter : TypeConverter
+	{
+		public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
+		{
+			return sourceType == typeof(string) || base.CanConvertFrom(context, sourceType);
+		}
+
+		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+		{
+			string text = value as string;
+			if (text == null)
+				return base.ConvertFrom(context, culture, value);
+
+			text = text.Trim();
+			if (text.Length == 0)
+				throw new FormatException("An IP address is required.");
+
+			IPAddress address;
+			if (!IPAddress.TryParse(text, out address))
+				throw new FormatException("'" + text + "' is not a valid IP address.");
+
+			// The parser also takes short, octal and hexadecimal IPv4 forms, which name another address than they seem to.
+			// IPv6 addresses have several valid spellings, so they are not compared.
+			if (address.AddressFamily == AddressFamily.InterNetwork && address.ToString() != text)
+				throw new FormatException("'" + text + "' would be read as " + address + ". Enter all four decimal numbers without leading zeros.");
+
+			return address;
+		}
+	}
+
+	// Trims the text entered in a property editor for the optional proxy address
+	public class ProxyAddressConverter : StringConverter
+	{
+		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+		{
+			string text = value as string;
+			if (text == null)
+				return base.ConvertFrom(context, culture, value);
+
+			return text.Trim();
+		}
+	}
+
 	// Represents the IEvent enumerator
 	public interface IEventStream : IDisposable
 	{
